Best quiz times are always shown as a raw count of seconds with the label SECONDS, so long runs read awkwardly, for example 123.4. Add an option to show times of a minute or more as minutes and seconds, like 2:03.4, labelled MINUTES. The present display should stay the default.

When a time is saved, the quiz-time branch of UserDetailsInit divides BestQuizTime by ten and writes the result with bestime.ToString(). It then turns on the Supplemental label and sets it to "SECONDS" in every case. A saved 1234 therefore always appears as "123.4" over SECONDS. A player has to work out the minutes in their head, and the panel has no way to present it otherwise.

I want this to be a public inspector toggle on the component, next to the other layout fields such as StarsScale and StarCasingBump, and I want it to default to false. That way existing scenes keep exactly what they show today. Changing the number alone is not enough, because the Supplemental text must match the unit. So I will choose the unit string in the same branch and assign it where "SECONDS" is assigned now. The star placement depends only on the Supplemental transform's position and not on its text, so the stars stay where they are. Their comment now refers to the unit word instead of SECONDS. I am leaving SetQuizTimeToNone alone. It replaces the number with "-NONE-" and hides the Supplemental label, which works the same whichever unit was showing.

The minutes format applies only when the flag is set and bestime is 60 or more. Anything shorter still reads as plain seconds, because "0:45.2 MINUTES" would be worse than "45.2 SECONDS". I get the minutes with Mathf.FloorToInt of bestime over 60. The remainder is formatted with "00.0", so single-digit seconds keep a leading zero. Saved values are tenths, so the remainder is at most 59.9 plus float noise and can never round up to "60.0". The 5000 "no time" value never reaches this branch, because the first branch catches it.

Examples: with the flag off, 1234 still gives "123.4" with SECONDS. With the flag on, 1234 gives "2:03.4" with MINUTES, 1200 gives "2:00.0" with MINUTES, and 452 gives "45.2" with SECONDS. A test should check the 599/600 boundary, which gives "59.9" SECONDS and then "1:00.0" MINUTES.

@@ -32,6 +32,7 @@
 	public float StarsHeightOffset = 13f;		//--- the stars are adjusted according to the pos of the Quiz Time stat -- which always has a word BELOW it
 	public float StarsScale = .75f;
 	public float StarCasingBump = 1;
+	public bool QuizTimeInMinutes;		//--- show best quiz times of a minute or more as m:ss.s labelled MINUTES
 
 	public float ModuleHeight = .18f;
 	
@@ -149,16 +150,27 @@
 				}
 				else
 				{
-					// The saved value is divided by ten and labelled SECONDS, so 1234 shows as
-					// 123.4.
+					// The saved value is divided by ten, so 1234 shows as 123.4 labelled SECONDS,
+					// or as 2:03.4 labelled MINUTES when QuizTimeInMinutes is set and it is 60 or more.
 					float bestime = (float) Globals.SAVEDPROGRESS.BestQuizTime / 10f;
-					StatTextMesh.text = bestime.ToString();
+					string timeUnit = "SECONDS";
+					if (QuizTimeInMinutes && bestime >= 60f)
+					{
+						int minutes = Mathf.FloorToInt(bestime / 60f);
+						float seconds = bestime - minutes * 60f;
+						StatTextMesh.text = minutes + ":" + string.Format("{0:00.0}", seconds);
+						timeUnit = "MINUTES";
+					}
+					else
+					{
+						StatTextMesh.text = bestime.ToString();
+					}
 					
 					GameObject mySupp = GameObject.Find("StatItem" + StatItemIndex + "/AnimNode/Supplemental");
 					mySupp.renderer.enabled = true;
 					SuppTextMesh = (TextMesh) mySupp.GetComponent(typeof(TextMesh));
-					SuppTextMesh.text = "SECONDS";
-					// Stars go StarsHeightOffset above the SECONDS word.
+					SuppTextMesh.text = timeUnit;
+					// Stars go StarsHeightOffset above the unit word.
 					DifficultyStars.transform.position = new Vector3(0, mySupp.transform.position.y + StarsHeightOffset, 0);
 				
 					ReviewSession.ReviewSessionInstance.StarCasing.transform.localPosition -= new Vector3(0,StarCasingBump,0);		//--- so they look more centered
